Each of the five message fields is read from the record along with a quality string, but the class throws that string away. Anyone holding a message sees a stage number, time, type, catalog or text with no way to learn what quality the record reported for it, short of going around the typed class to the record and its GUIDs. Callers should be able to get, for every one of the five fields, the typed value and the quality belonging to that same read. The existing properties must keep behaving exactly as they do now.

Every getter in this class has the same shape. It declares a local aQuality, passes it as the out argument of Record.ScalarValue, casts the result and returns it. The local is never looked at again. The header comment says so plainly: getters drop the out string the call fills. The record therefore answers two questions on each read, and the typed class passes on only one of the answers, for all five fields.

That matters because a value alone can be ambiguous. When MsgText comes back null, or StageNumber comes back as an old-looking number, the quality string is the only extra information the record offers about it. Today a caller who wants that string has to call Record.ScalarValue directly with the right GUID and repeat the cast. That defeats the purpose of a wrapper whose whole job is to hide GUIDs and boxed values behind typed members.

The obvious small remedy would be a second property beside each field that returns only the quality. I do not like it, because it would need its own call to ScalarValue. The header says the object keeps no copy of the values, so the value and its quality would come from two separate reads. If the record were updated between them, a caller could pair an old value with a new quality. Whether records change that way depends on the implementation behind IAdbRecord, but the design should not rely on them standing still.

Remembering the quality from the last getter call would avoid the second read, but it is worse. It would make a getter change hidden state, the answer would depend on which property was read last, and it would contradict the stated rule that the object holds no copies. So the value and the quality should leave the class together, from one call, with nothing stored in between.

That leads to one method per field that returns the typed value and gives the quality through an out parameter: ReadStageNumber, ReadTimeAdded, ReadMsgType, ReadMsgCatalog and ReadMsgText. The out parameter mirrors the way ScalarValue itself reports quality, so the convention is already familiar here. Methods also leave the set of public properties as it is, which is the safer choice if anything binds to or lists properties of these classes; I would have to check whether anything does.

The existing getters should then go through these methods and discard the string, rather than keep a parallel copy of the call. Each field's GUID is then named in only one read path, and a property cannot drift from its matching method. The getters keep their local aQuality, because the out argument still has to go somewhere. Their types, and the values they return, are the same as before.

The five methods would otherwise each repeat the ScalarValue call and the cast, so I put both into a private generic helper, ReadScalar, which takes the GUID and returns T. The int fields use int? as T and the text fields use string. The cast from the record's value to T behaves as the present casts do: null becomes null for both types, a boxed int unboxes to int?, and anything of another type fails with InvalidCastException.

The comment on the StageNumber getter explains that unboxing rule, including that a boxed long or double throws. Once the cast lives in the helper, that comment would be sitting beside a line that casts nothing, so it has to move along with the cast. There it can also cover the string fields, where a value that is not a string fails in the same way. I am deliberately not softening the cast into a conversion: that would change which records are accepted, which is a separate question from exposing quality.

Take a record that hands back a boxed 3 for the stage number and fills the out string with "GOOD". At present StageNumber gives 3 and "GOOD" is lost. Afterwards StageNumber still gives 3, and ReadStageNumber returns 3 with quality set to "GOOD". Now let the record hand back null with "BAD" for the message text. MsgText gives null both before and after, but ReadMsgText returns null together with "BAD", so the caller can see what the record said about the missing text.

A boxed long 3 is the awkward case. StageNumber throws InvalidCastException today and still does, and ReadStageNumber throws it as well. Because the out argument is handed straight down to ScalarValue, the quality has already been written by the time the cast fails. A caller who initialises the variable before a try block can therefore still see the reported quality in the catch. That falls out of the design, and I see no reason to hide it.

I pass the quality string on untouched, including null or an empty string if that is what the record supplies. Nothing here says which strings are possible or what they mean, so turning them into an enum or a yes/no answer would be guesswork. The same goes for a Record that was never assigned: the parameterless constructor allows it, and reading a field then fails with a NullReferenceException in the helper just as it fails in the getter today.

As for existing users, another class of the program creates a ReferenceArray<int,AcsCAAttpsrMsg> and gives it a Guid and a Container. It relies on the type and probably on its constructors, neither of which is touched. The additions are five public methods and one private one. The one thing still to check is that AcsBase has no members with these names, although a clash would probably cause only a hiding warning.

The header comment has to change too, since it presents dropping the string as all that reading does. For tests I would use a stub IAdbRecord that returns a known value and quality per GUID and counts its calls. The tests should pin down that each Read method returns its own field's pair from exactly one ScalarValue call, that each property equals the value from its method, that null passes through with its quality, and that a boxed long still throws InvalidCastException from both StageNumber and ReadStageNumber. Checking all five fields with distinct values would catch a GUID paired with the wrong method.

@@ -2,9 +2,11 @@
  * AcsCAAttpsrMsg wraps one IAdbRecord and exposes five of its scalar fields as typed properties,
  * each addressed by a fixed GUID string rather than by name. A constructor leaves Record
  * unassigned, adopts an existing record, or asks an IAdbTop to create a new record tagged with
- * myGuid, and every route ends by calling InitializeArrays. Getters read through
- * Record.ScalarValue and drop the out string it fills. Setters write straight back through
- * Record.SetScalarValue, so the object keeps no copy of the values.
+ * myGuid, and every route ends by calling InitializeArrays. Each field has a property and a
+ * Read method. The Read method calls Record.ScalarValue once and hands out both the value and
+ * the quality string filled by that call; the getter goes through it and drops the string.
+ * Setters write straight back through Record.SetScalarValue, so the object keeps no copy of
+ * the values or of their quality.
  */
 using BelneLia.Adb.Interfaces;
 #pragma warning disable 1591
@@ -51,20 +53,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads one scalar with a single call to the record, so that the value returned and the
+        /// quality handed out always belong together.
+        /// </summary>
+        private T ReadScalar<T>(string guid, out string quality)
+        {
+            // The cast converts nothing. For int? it is an unbox: the record must hand back a
+            // boxed int or null, and any other boxed type, such as a long or a double, throws
+            // InvalidCastException. For string, anything but a string or null throws it too.
+            return (T) Record.ScalarValue(guid, out quality);
+        }
+
         protected void InitializeArrays() 
         {
             base.InitializeArrays();
         }
 
               
+        /// <summary>
+        /// Reads StageNumber together with the quality the record reports for it.
+        /// </summary>
+        /// <param name="quality">Quality string of this read, exactly as the record fills it.</param>
+        /// <returns>The same value as the StageNumber property.</returns>
+        public int? ReadStageNumber(out string quality)
+        {
+            return ReadScalar<int?>(StageNumberGuid, out quality);
+        }
+
         public int? StageNumber
         {
             get
             {
                 string aQuality;
-                // The cast is an unbox: the record must hand back a boxed int or null, and any
-                // other boxed type, such as a long or a double, throws InvalidCastException.
-                return (int? ) Record.ScalarValue(StageNumberGuid, out aQuality); 
+                return ReadStageNumber(out aQuality);
             }
 
             set 
@@ -73,12 +95,22 @@
             }
         }
        
+        /// <summary>
+        /// Reads TimeAdded together with the quality the record reports for it.
+        /// </summary>
+        /// <param name="quality">Quality string of this read, exactly as the record fills it.</param>
+        /// <returns>The same value as the TimeAdded property.</returns>
+        public string ReadTimeAdded(out string quality)
+        {
+            return ReadScalar<string>(TimeAddedGuid, out quality);
+        }
+
         public string TimeAdded
         {
             get
             {
                 string aQuality;
-                return (string) Record.ScalarValue(TimeAddedGuid, out aQuality); 
+                return ReadTimeAdded(out aQuality);
             }
 
             set 
@@ -87,12 +119,22 @@
             }
         }
        
+        /// <summary>
+        /// Reads MsgType together with the quality the record reports for it.
+        /// </summary>
+        /// <param name="quality">Quality string of this read, exactly as the record fills it.</param>
+        /// <returns>The same value as the MsgType property.</returns>
+        public int? ReadMsgType(out string quality)
+        {
+            return ReadScalar<int?>(MsgTypeGuid, out quality);
+        }
+
         public int? MsgType
         {
             get
             {
                 string aQuality;
-                return (int? ) Record.ScalarValue(MsgTypeGuid, out aQuality); 
+                return ReadMsgType(out aQuality);
             }
 
             set 
@@ -101,12 +143,22 @@
             }
         }
        
+        /// <summary>
+        /// Reads MsgCatalog together with the quality the record reports for it.
+        /// </summary>
+        /// <param name="quality">Quality string of this read, exactly as the record fills it.</param>
+        /// <returns>The same value as the MsgCatalog property.</returns>
+        public int? ReadMsgCatalog(out string quality)
+        {
+            return ReadScalar<int?>(MsgCatalogGuid, out quality);
+        }
+
         public int? MsgCatalog
         {
             get
             {
                 string aQuality;
-                return (int? ) Record.ScalarValue(MsgCatalogGuid, out aQuality); 
+                return ReadMsgCatalog(out aQuality);
             }
 
             set 
@@ -115,12 +167,22 @@
             }
         }
        
+        /// <summary>
+        /// Reads MsgText together with the quality the record reports for it.
+        /// </summary>
+        /// <param name="quality">Quality string of this read, exactly as the record fills it.</param>
+        /// <returns>The same value as the MsgText property.</returns>
+        public string ReadMsgText(out string quality)
+        {
+            return ReadScalar<string>(MsgTextGuid, out quality);
+        }
+
         public string MsgText
         {
             get
             {
                 string aQuality;
-                return (string) Record.ScalarValue(MsgTextGuid, out aQuality); 
+                return ReadMsgText(out aQuality);
             }
 
             set
